PerformanceService can only time an unbroken stretch from StartTimer to EndTimer. When part of that stretch is not the work being measured, such as waiting for the user to answer a prompt, the wait is counted and the duration is misleading. Please let callers suspend an open timer with PauseTimer(key) and continue it with ResumeTimer(key), any number of times, so that paused time is left out of the total. A timer ended while paused should count only up to the pause. Pausing or resuming a key in the wrong state should do nothing. Timers that are never paused must measure as they do now.

The service keeps one DateTime per open key in _performanceCounters, and EndTimer takes the current time, looks up that start and subtracts. The result is therefore everything that passed between the two calls. Nothing records that the clock should have stood still for a while, so a caller who measures a flow with an idle stretch in the middle gets the idle stretch as well. Since finished measurements go to analytics, the inflated value also ends up in whatever is read from there.

With the present methods a caller has no good way round this. Ending the timer before the wait and starting it again under the same key produces two separate measurements, each reported on its own, where one total is wanted. Leaving it open and calling StartTimer again after the wait does not help either, because a second start for an open key returns early and the first start time stands.

Take a start at 10:00:00, a wait from 10:00:01 to 10:00:04, and an end at 10:00:05. Today the subtraction gives 5 seconds, although only 2 of them were work. With the wait marked by a pause and a resume, I want 2 seconds out of EndTimer, and I want the subtraction itself to remain the plain end minus start that it is now.

The least intrusive way is to remember when a pause began and, on resume, move the stored start time forward by the length of the pause. In the example, ResumeTimer adds 3 seconds to 10:00:00 and stores 10:00:03, so ending at 10:00:05 gives 2 seconds. Repeated pauses need nothing extra, since each resume shifts the start once more. One more dictionary, _pauseTimes, holds only the keys that are paused at this moment, so membership in it doubles as the paused state.

I considered keeping a running sum of paused time per key, or storing a Stopwatch for each key instead of a DateTime. The sum would need a second stored value for every key besides the moment of the pause, and EndTimer would have to subtract and clean up both. A Stopwatch would pause naturally, but it would replace the clock that every existing measurement uses, which is a larger change than this need justifies. Shifting the start keeps DateTime.Now as the single source of time.

Ending a key that is still paused needs its own handling, because no resume has moved its start yet. In that case EndTimer should use the moment of the pause as the end time and drop the pause entry. With the same start at 10:00:00 and pause at 10:00:01, an end at 10:00:05 then gives 1 second rather than 5. Dropping the entry matters just as much: if it stayed behind, a later timer under the same name would look paused from its very first moment and be cut off at a time before it began.

The wrong-state calls should be harmless, in keeping with how a repeated start is treated. PauseTimer acts only on a key that is open and not already paused, so a second pause keeps the first pause time and an unknown key leaves no entry. ResumeTimer acts only when a pause entry exists. Both wrap their work in the same try and catch that writes the exception to the console, so a null key is logged there and does not break the code being measured. StartTimer on a paused key still returns early and does not lift the pause; I want its comment to say so, because someone could reasonably expect otherwise.

Existing callers should notice nothing. RestService creates its own PerformanceService, starts a timer with uri.OriginalString and ends it with the same key. That key never enters _pauseTimes, so the lookup in EndTimer finds nothing, the end time stays as it was taken, and the start time has not been moved. The signatures of StartTimer and EndTimer also stay as they are, and an unknown key still throws at the same lookup in EndTimer, before any pause is considered.

Tests should pin down a single pause, two pauses under one key, an end while paused, a double pause, and a resume without a pause. One more should end a paused key and then time the same name again, to prove that no pause entry survives. The times come straight from DateTime.Now, so these tests need short real delays and tolerant bounds rather than exact values, and IAnalytics has to be registered before the instance is created. A run with no pause belongs there too, as the guard for current behaviour.

@@ -1,5 +1,6 @@
 /*
- * Measures wall-clock durations between named start and end calls. Each open start time is kept in
+ * Measures wall-clock durations between named start and end calls, leaving out any time a timer
+ * spends paused. Each open start time is kept in
  * a dictionary keyed by name, and each finished measurement is reported to the analytics service
  * resolved from the FreshMvvm container.
  */
@@ -14,6 +15,9 @@
     {
         Dictionary<string, DateTime> _performanceCounters = new Dictionary<string, DateTime>();
 
+        // Holds only the keys that are paused right now, with the time each pause began.
+        Dictionary<string, DateTime> _pauseTimes = new Dictionary<string, DateTime>();
+
         /// <summary>
         /// Resolved when the instance is created, so IAnalytics must already be registered in
         /// FreshIOC by then.
@@ -25,7 +29,7 @@
             try
             {
                 // A second start for a key that is still open is ignored, so the earliest start
-                // time is kept.
+                // time is kept. A paused key stays paused.
                 if (_performanceCounters.ContainsKey(key))
                 {
                     return;
@@ -44,6 +48,46 @@
             }
         }
 
+        /// <summary>
+        /// Stops the clock for an open key until ResumeTimer is called. A key that is not open, or
+        /// is already paused, is left as it is.
+        /// </summary>
+        public void PauseTimer(string key)
+        {
+            try
+            {
+                if (_performanceCounters.ContainsKey(key) && !_pauseTimes.ContainsKey(key))
+                {
+                    _pauseTimes.Add(key, DateTime.Now);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused key. A key that is not paused is left as it is.
+        /// </summary>
+        public void ResumeTimer(string key)
+        {
+            try
+            {
+                DateTime pausedAt;
+                if (_pauseTimes.TryGetValue(key, out pausedAt))
+                {
+                    // Moving the start forward by the length of the pause keeps it out of the total.
+                    _performanceCounters[key] += DateTime.Now - pausedAt;
+                    _pauseTimes.Remove(key);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
         public TimeSpan EndTimer(string key, bool writeToConsole = true)
         {
             try
@@ -51,8 +95,18 @@
                 var endTime = DateTime.Now;
                 // An unknown or already-ended key throws here, and the catch then logs it and
                 // returns TimeSpan.Zero without sending analytics. For example, a start at
-                // 10:00:00.0 and an end at 10:00:02.5 give 2.5 seconds.
+                // 10:00:00.0 and an end at 10:00:02.5 give 2.5 seconds, or 1.5 seconds if one second
+                // of that was spent paused.
                 DateTime startTime = _performanceCounters[key];
+
+                // A key ended while still paused is measured only up to the start of that pause.
+                DateTime pausedAt;
+                if (_pauseTimes.TryGetValue(key, out pausedAt))
+                {
+                    endTime = pausedAt;
+                    _pauseTimes.Remove(key);
+                }
+
                 TimeSpan totalTime = endTime - startTime;
 
                 try
